Asking a worker for its dispatcher when it no longer has one quietly yields null, so work meant for that thread can vanish without a sign. Leave a diagnostic warning that identifies the worker and the requesting code; what callers get back must not change.

The Dispatcher getter ends by returning whatever Dispatcher.FromThread gives for workerThread. That lookup answers null for a null thread or for a thread without a dispatcher, and the getter passes the null on without comment. The catch just above only reports an exception; an ordinary null leaves nothing behind. Code elsewhere calls AdvertisingThread.Invoke with a delegate and no result, so a skipped call there would probably go unnoticed.

I want the warning in the getter, because that is where the missing dispatcher is first known, and any member that goes through the property is then covered by one check. Throwing would be louder but would break callers that get null today. MHStackTrace.Instance.Trace is used here with a caught exception, and no exception exists in this case; I would rather not hand it one that was never thrown, so System.Diagnostics.Trace.TraceWarning fits better. The warning therefore goes to the trace listeners, which may be a different destination from the exception traces.

The warning cannot read the name from workerThread, since that field is probably null by the time the problem shows up. The constructor already receives the name, so I keep it in a field of its own, set before the thread is created. The type name helps when the name is null, and Environment.StackTrace points at the requesting code. A mere access check that goes through the property would also produce the warning, which is acceptable but can add noise if something polls a closed worker.

Take a worker named "Ads" whose workerThread is null. Today the getter returns null and writes nothing; afterwards it still returns null, but a warning names 'Ads', its type and the call stack. With a live worker the lookup returns its dispatcher and no warning appears. A test should attach a trace listener and pin down both cases, including the unchanged null.

@@ -15,9 +15,11 @@
 	{
 		Thread workerThread;
 		EventWaitHandle workerThreadStarted = new EventWaitHandle(false, EventResetMode.ManualReset);
+		readonly string workerThreadName;
 		public event EventHandler<EventArgs> Terminated;
 		protected ThreadWithDispatcher(string name, ApartmentState state, ThreadPriority priority, bool isBackgroundThread)
 		{
+			workerThreadName = name;
 			workerThread = new Thread(WorkerThreadFunction);
 			workerThread.Name = name;
 			workerThread.SetApartmentState(state);
@@ -45,7 +47,20 @@
 						MHStackTrace.Instance.Trace(ex);
 					}
 				}
-				return Dispatcher.FromThread(workerThread);
+				var dispatcher = Dispatcher.FromThread(workerThread);
+				if (dispatcher == null)
+				{
+					// Callers skip their work when there is no dispatcher, so leave a trace of it.
+					// The name is kept separately because Close clears the thread field, and the
+					// stack shows which caller is affected.
+					System.Diagnostics.Trace.TraceWarning(
+						"Worker thread '{0}' ({1}) has no dispatcher; work meant for it will not run. Requested from:{2}{3}",
+						workerThreadName,
+						GetType().Name,
+						Environment.NewLine,
+						Environment.StackTrace);
+				}
+				return dispatcher;
 			}
 		}
 
